The commissioning startup page reads the folders of the USB stick once, while it is being built. If the stick goes in later, or a configuration is copied onto it after the page is up, the folder list never changes, and nothing on the page makes it look again.

Please give the user a way on the page to read the stick again and get a fresh folder list. It must not be available while a configuration is being read. A failure during the new read should be reported, not left unhandled. The folder list may become slightly shorter to make room.

The constructor creates the window handle, attaches the tree's AfterSelect handler, builds a DirectoryBrowser around m_clTreeView and calls ReadUSBStickDirectories. That method does one thing: it calls UpdateTreeView on the browser. It is private, and the only caller I know of is the constructor, so the folder list is a snapshot of the stick at the moment the page is built.

That is awkward for a page whose whole purpose is to pick a folder from removable media. Suppose the stick holds a folder Site1 when the page opens, and the user then takes it to a PC, adds Site2 and plugs it back in. Under the present lines the tree is still filled from the first scan, so Site2 has no entry at the top level and cannot be chosen. If the stick is missing altogether at startup, there is probably nothing useful to select until the application starts again.

What I want is a second button that runs the same scan on demand. With it, the Site2 case becomes: press the button, the tree is emptied, the stick is scanned again, and both Site1 and Site2 should appear under the root caption. The stick that arrives late works the same way, with an empty first result and a filled second one.

The main design question is what a second scan does to a tree that already has nodes. I do not know whether UpdateTreeView clears old entries, or whether the browser's constructor puts the root node in place and the update only fills it. Calling UpdateTreeView again on the same browser would be the shortest route, but it could double the root if the method simply appends. Clearing the nodes and keeping the same browser could fail the other way, if it holds on to a root node that is no longer in the tree.

So I let ReadUSBStickDirectories own the full sequence: clear the nodes, create a DirectoryBrowser on the now empty tree, then call UpdateTreeView. That is the state the constructor starts from today, so a repeat scan relies on nothing beyond what the first one already needs. On the first call the clear has no nodes to remove, and the creation and the update still follow each other in the same order after CreateHandle. The comment in the constructor about when the browser is created has to change, because that creation moves into the method; what remains worth saying there is that the handle must exist first.

The comment above CreateHandle says folders read in the background are posted to the window. That leaves one case to check: a press while an earlier scan is still running. The earlier browser could then post its results into the tree that the new one is filling. I see no completion signal in these lines that I could wait for, so I accept this for now, and whoever reviews it should look at how DirectoryBrowser delivers its folders. A scan of one stick is probably short enough that a user rarely hits it.

The button must not work during a read. Emptying the tree while a download from a selected folder is running would be confusing at best, and it would touch the stick at the wrong moment. The read button is already the page's signal for this: Program hands the page's CommissioningInProgress to the remote commissioning as a delegate, and the local read presumably disables the same button as well. I could set the second button's state next to every such assignment, but then the rule would live in several places and a later one could be forgotten.

Instead I subscribe to EnabledChanged on m_clBtnReadConfiguration and copy its Enabled value to the new button. When the read button goes from true to false, the refresh button follows at once, and it comes back when the read button does. Both controls start enabled, so no initial copy is needed. The public methods that Program uses keep their signatures, and the handler runs on whatever thread changed the read button, which has to be the form's thread anyway.

The click handler needs a catch. In the constructor an exception from the scan surfaces wherever the page is created, but from a click it would reach the message loop unhandled, and a stick pulled out halfway makes such an exception plausible. I pass it to Program.ViewAndLogException, the reporting call I know this page already uses for file manager errors, so the user sees that the scan failed and can press again. This covers only what is thrown on the calling thread; errors inside a background scan stay the browser's own business.

After a refresh nothing is selected, because the selected node went away with the others. I do not try to restore the selection: the folders may arrive later through the background scan, and the old path may no longer exist on the stick. The user picks a folder again, just as after opening the page.

For space, I take the tree from 339 to 291 pixels high, which frees 48. The new button sits at y 366 with a height of 42, so it ends at 408, and it is 448 wide like the tree. That should fit between the tree and the bottom row of controls, but it deserves a look on the device in each display orientation. The caption stands in the designer section only, so the summary there, which says the button caption is overwritten in the constructor, now has to name the read button.

A test should pin down three things. Adding a folder to the stick after the page is built and pressing the button must list that folder, with exactly one root node. Calling CommissioningInProgress with true must disable both buttons, and with false enable both again. And pressing the button with the stick removed must leave the page alive, so that putting the stick back and pressing once more fills the list.

@@ -33,6 +33,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView m_clTreeView;
         private System.Windows.Forms.Button m_clBtnReadConfiguration;
+        /// <summary>
+        /// Scans the stick again; enabled only while m_clBtnReadConfiguration is.
+        /// </summary>
+        private System.Windows.Forms.Button m_clBtnRefresh;
         private System.Windows.Forms.TextBox m_clInfo;
         private System.Windows.Forms.ProgressBar m_clProgress;
         private System.Windows.Forms.ImageList m_clIconsList;
@@ -107,9 +111,7 @@
             // the folders read in the background are posted to it before the page is run.
             CreateHandle();
             m_clTreeView.AfterSelect += new TreeViewEventHandler(m_clTreeView_AfterSelect);
-            // Created after the handle exists and before ReadUSBStickDirectories, which fills the
-            // tree through it.
-            m_clDirectoryBrowser = new DirectoryBrowser(m_clTreeView, m_strCaptionUsbStick);
+            // Must follow CreateHandle, because the folders found are posted to the window.
             ReadUSBStickDirectories();
         }
 
@@ -317,9 +319,41 @@
         #endregion
 
         #region GUI
+        /// <summary>
+        /// Runs once from the constructor and again on every refresh. Each run starts with an empty
+        /// tree and a new browser, so that no entry of an earlier scan is kept or shown twice.
+        /// </summary>
         private void ReadUSBStickDirectories()
         {
+            m_clTreeView.Nodes.Clear();
+            m_clDirectoryBrowser = new DirectoryBrowser(m_clTreeView, m_strCaptionUsbStick);
             m_clDirectoryBrowser.UpdateTreeView();
+        }
+
+        /// <summary>
+        /// Reads the folders again, for a stick that was plugged in or changed after the page was
+        /// opened. The selection is lost, so a folder has to be picked again afterwards.
+        /// </summary>
+        private void m_clBtnRefresh_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ReadUSBStickDirectories();
+            }
+            catch (Exception clException)
+            {
+                // The stick may be pulled out during the scan; the page stays usable for another try.
+                Program.ViewAndLogException (clException);
+            }
+        }
+
+        /// <summary>
+        /// The read button is disabled while a configuration is being read. The refresh button
+        /// follows it here, so that the tree is not emptied during that time.
+        /// </summary>
+        private void m_clBtnReadConfiguration_EnabledChanged(object sender, System.EventArgs e)
+        {
+            m_clBtnRefresh.Enabled = m_clBtnReadConfiguration.Enabled;
         }
 
         /// <summary>
@@ -367,8 +401,8 @@
         #region Windows Form Designer generated code
 		
         /// <summary>
-        /// The info text and button caption set here are overwritten in the constructor; every tree
-        /// node uses the single icon at index 0.
+        /// The info text and the read button's caption set here are overwritten in the constructor;
+        /// every tree node uses the single icon at index 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,6 +410,7 @@
             this.m_clTreeView = new System.Windows.Forms.TreeView();
             this.m_clIconsList = new System.Windows.Forms.ImageList();
             this.m_clBtnReadConfiguration = new System.Windows.Forms.Button();
+            this.m_clBtnRefresh = new System.Windows.Forms.Button();
             this.m_clInfo = new System.Windows.Forms.TextBox();
             this.m_clProgress = new System.Windows.Forms.ProgressBar();
             this.m_clLblProgress = new System.Windows.Forms.Label();
@@ -393,7 +428,7 @@
             this.m_clTreeView.Name = "m_clTreeView";
             this.m_clTreeView.SelectedImageIndex = 0;
             this.m_clTreeView.ShowPlusMinus = false;
-            this.m_clTreeView.Size = new System.Drawing.Size(448, 339);
+            this.m_clTreeView.Size = new System.Drawing.Size(448, 291);
             this.m_clTreeView.TabIndex = 0;
             this.m_clTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_clTreeView_KeyDown);
             // 
@@ -414,6 +449,19 @@
             this.m_clBtnReadConfiguration.TabIndex = 1;
             this.m_clBtnReadConfiguration.Text = "Read Configuration";
             this.m_clBtnReadConfiguration.Click += new System.EventHandler(this.m_clBtnReadConfiguration_Click);
+            this.m_clBtnReadConfiguration.EnabledChanged += new System.EventHandler(this.m_clBtnReadConfiguration_EnabledChanged);
+            // 
+            // m_clBtnRefresh
+            // 
+            this.m_clBtnRefresh.BackColor = System.Drawing.Color.Silver;
+            this.m_clBtnRefresh.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
+            this.m_clBtnRefresh.ForeColor = System.Drawing.Color.Black;
+            this.m_clBtnRefresh.Location = new System.Drawing.Point(16, 366);
+            this.m_clBtnRefresh.Name = "m_clBtnRefresh";
+            this.m_clBtnRefresh.Size = new System.Drawing.Size(448, 42);
+            this.m_clBtnRefresh.TabIndex = 3;
+            this.m_clBtnRefresh.Text = "Read USB-Stick again";
+            this.m_clBtnRefresh.Click += new System.EventHandler(this.m_clBtnRefresh_Click);
             // 
             // m_clInfo
             // 
@@ -453,6 +501,7 @@
             this.Controls.Add(this.m_clProgress);
             this.Controls.Add(this.m_clInfo);
             this.Controls.Add(this.m_clBtnReadConfiguration);
+            this.Controls.Add(this.m_clBtnRefresh);
             this.Controls.Add(this.m_clTreeView);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
